Calendar events can only be read through the blocking `GetCalendarEvents`. It waits on `.Result` twice, so a UI or async caller has to give up a thread for the whole read. A caller also cannot cancel a read: the token parameter on the private renewal path is never reachable from outside. We want a non-blocking way to get the same events, with cancellation from the caller honoured throughout, including the timeline save after a token renewal. The existing blocking method, its results and its exception behaviour must stay as they are.

Today every public entry point on the service is either async without cancellation, or synchronous and blocking. `GetCalendarItems` and `GetTimezoneSetting` are async, but neither takes a `CancellationToken`. Each calls `EnsureCurrentTokens(timeline)` and relies on its default token, so the token is always the default. `GetCalendarEvents`, the method that produces the mapped `Office365CalendarEvent` objects, blocks first on `GetCalendarItems(from, to).Result` and then on `GetTimezoneSetting().Result`. Inside the renewal path, `WriteTokensToTimelinePayload` also blocks, on `SaveTimeline(timeline, CancellationToken.None).Result`. So even the async methods hold a thread whenever a renewal coincides with a timeline being passed.

The real gap is that there is no async way to get events at all. The activity fetcher and the day view loader both iterate `GetCalendarEvents(shiftedFrom, shiftedTo)`, and that is the only method that does the mapping and time zone conversion. Any caller that wants events without blocking would have to copy that mapping.

I want to add a public `GetCalendarEventsAsync(from, to, cancellationToken)` that returns the same array the blocking method returns. To get there I first move the mapping out of `GetCalendarEvents` into a private static helper that takes the items and the resolved `TimeZoneInfo`. The helper keeps the existing comment about passing `DateTime.MinValue` and `DateTime.MaxValue` as bounds to `CalendarItemService.GetTimes`, because that behaviour does not change. Both the blocking and the async method then call the helper, so the two can never drift apart in how they fill `ItemId`, `IsPrivate`, `Attendees` or the converted start and end times.

I keep the blocking `GetCalendarEvents` as it is rather than making it a thin `.Result` over the new async method, and that matters for exceptions. Today a failure inside the items read surfaces as an `AggregateException` from `.Result`. A `TimeZoneNotFoundException` from `FindSystemTimeZoneById`, however, is thrown directly on the calling thread, unwrapped. If the blocking method simply waited on the async one, that time zone failure would suddenly arrive wrapped too. By keeping its two `.Result` calls and the direct `FindSystemTimeZoneById` call, and only swapping the inline `Select` for the helper, the blocking method's exceptions stay exactly as they are.

The new async method awaits the items, then awaits the time zone setting, then resolves the zone and maps. I deliberately read them one after the other rather than starting both and awaiting them together. Each read runs `EnsureCurrentTokens`, which checks `globCredentials.ValidUntil` against now plus two minutes. Two concurrent reads with an expiring token would both see the stale expiry and both call `AuthenticateAsync` or `RefreshTokenSilentlyAsync` on the shared credentials at the same moment. Sequential reads mirror what the blocking method does today. After the first renewal, the second check most probably passes, since the renewed expiry is likely well beyond two minutes. Parallelism would save one round trip at the cost of a renewal race on shared state, and this file has nothing to guard against that.

To make cancellation real, `GetCalendarItems` and `GetTimezoneSetting` gain a trailing optional `CancellationToken cancellationToken = default` and forward it to `EnsureCurrentTokens`. Because the parameter is last and optional, the importer's calls with `(from, to, timeline)` and `(timeline)`, the wizard's two-argument call and the internal two-argument and no-argument calls all still compile and pass the default token. `EnsureCurrentTokens` already accepts a token and hands it to the authentication calls; it now also calls `ThrowIfCancellationRequested` before looking at the expiry. After the renewal step, each of the two reads checks the token once more before calling `dataAccessApi`. The data access calls themselves take no token in their current form, so the best I can do is refuse to start a read the caller has already abandoned. I don't want to change the `dataAccessApi` signatures from here.

The timeline save needs the same treatment. I turn `WriteTokensToTimelinePayload` into an async method that takes the token and awaits `SaveTimeline(timeline, cancellationToken)` with `ConfigureAwait(false)`. It then copies `result.Timestamp` onto the timeline just as before. The field copies for the access token, `ValidUntilUtc` via `SharedDateTimeHelper.FormatIso8601`, the widened `SerializedTokenCache` and its format are untouched. The payload format stored with the timeline therefore does not change. `EnsureCurrentTokens` awaits this method under the same `timeline != null` condition, so callers passing the default null still skip the save.

There is one caller-visible difference that I accept and want to state plainly. Previously a failure in `SaveTimeline` surfaced inside `WriteTokensToTimelinePayload` as an `AggregateException` from `.Result`. That aggregate then became the fault of the async `GetCalendarItems` task. The importer, which waits on `GetCalendarItems(..., timeline).Result`, therefore saw an `AggregateException` whose inner exception was another `AggregateException`. With the save awaited, the importer's `.Result` gives an `AggregateException` whose inner exception is the save's own exception. Anything inspecting `InnerException` gets the real cause one level sooner. I think that is strictly an improvement, but it is a difference.

The token passed to `SaveTimeline` also changes from the literal `CancellationToken.None` to the caller's token. For every existing caller that token is `default(CancellationToken)`, which is the same value as `CancellationToken.None`. So the importer's saves behave identically. Only a caller of the new cancellable paths can now abort a save.

Here is a worked example with an expiring token. `ValidUntil` is 10:01 UTC and the clock reads 10:00, so 10:01 < 10:02 and `EnsureCurrentTokens` renews. Suppose the importer calls `GetCalendarItems(from.AddDays(-1.0), to.AddDays(1.0), timeline)`. Before and after, the credentials are renewed, the timeline is filled and saved, and `timeline.Timestamp` takes the server's value. The only difference is that, after the change, no thread sits in `.Result` on the save while it runs.

Now a cancellation example. A caller builds a source that is already cancelled and calls `GetCalendarEventsAsync(day, day.AddDays(1), source.Token)`. Under the present lines no such call is possible; the closest thing, `GetCalendarEvents`, would renew if needed and perform both reads regardless. Under the new lines, `EnsureCurrentTokens` throws `OperationCanceledException` before any renewal or read. The returned task ends cancelled, and neither `dataAccessApi` method is called. If the caller cancels between the two reads instead, the items come back but the second `EnsureCurrentTokens` throws before the time zone read.

The file's header comment states that `GetCalendarEvents` blocks on the async reads, and that stays true. I extend it to mention that the async variant does the same work without blocking and can be cancelled between reads. I also give the new method a summary explaining the sequential reads and that its failures are not wrapped.

Tests should pin down a few things. `GetCalendarEventsAsync` must return the same events, with the same converted `StartDate` and `EndDate`, as `GetCalendarEvents` for the same items and mailbox zone. An already cancelled token must cause no data access call and no authentication call. With an expiring token and a timeline passed through `GetCalendarItems`, `SaveTimeline` must receive the caller's token and the returned timestamp must land on the timeline. A `SaveTimeline` failure must reach an awaiting caller as the original exception type. Finally, an unknown mailbox zone id must still throw `TimeZoneNotFoundException` unwrapped from the blocking `GetCalendarEvents`.

@@ -4,7 +4,8 @@
  * least two more minutes. When the token is renewed and a timeline is passed, the new token, its
  * expiry and the token cache are copied into the timeline. The timeline is then saved through the
  * messaging client, and the returned timestamp is stored back on it. GetCalendarEvents blocks on
- * the async reads and maps each item to an event with converted start and end times.
+ * the async reads and maps each item to an event with converted start and end times;
+ * GetCalendarEventsAsync does the same work without blocking and lets the caller cancel between reads.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,11 @@
             this.dataAccessApi = dataAccessApi;
         }
 
-        public async Task<CalendarItem[]> GetCalendarItems(DateTime from, DateTime to, ExchangeCalendarTimeline timeline = null)
+        public async Task<CalendarItem[]> GetCalendarItems(DateTime from, DateTime to, ExchangeCalendarTimeline timeline = null,
+            CancellationToken cancellationToken = default)
         {
-            await EnsureCurrentTokens(timeline).ConfigureAwait(false);
+            await EnsureCurrentTokens(timeline, cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
 
             return await dataAccessApi.GetCalendarItems(globCredentials.AccessToken, from, to).ConfigureAwait(false);
         }
@@ -60,6 +63,26 @@
             var calendarItems = GetCalendarItems(from, to).Result;
             // FindSystemTimeZoneById throws if the mailbox's zone id is not a system zone id.
             var timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(GetTimezoneSetting().Result.TimeZone);
+            return ToCalendarEvents(calendarItems, timeZoneInfo);
+        }
+
+        /// <summary>
+        /// The same events as GetCalendarEvents, read without blocking the calling thread. The items and the
+        /// time zone are read one after the other, as in GetCalendarEvents, so two token renewals never run at
+        /// the same time. Failures surface unwrapped, and cancellation is checked before each read.
+        /// </summary>
+        public async Task<Office365CalendarEvent[]> GetCalendarEventsAsync(DateTime from, DateTime to,
+            CancellationToken cancellationToken = default)
+        {
+            var calendarItems = await GetCalendarItems(from, to, null, cancellationToken).ConfigureAwait(false);
+            var timezoneSetting = await GetTimezoneSetting(null, cancellationToken).ConfigureAwait(false);
+            // FindSystemTimeZoneById throws if the mailbox's zone id is not a system zone id.
+            var timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(timezoneSetting.TimeZone);
+            return ToCalendarEvents(calendarItems, timeZoneInfo);
+        }
+
+        private static Office365CalendarEvent[] ToCalendarEvents(IEnumerable<CalendarItem> calendarItems, TimeZoneInfo timeZoneInfo)
+        {
             return calendarItems.Select(item =>
             {
                 // The full DateTime range is passed as bounds instead of from and to.
@@ -84,9 +107,11 @@
         private static Office365CalendarPerson ToPerson(Office365Recipient recipient) =>
             recipient?.EmailAddress == null ? null : new Office365CalendarPerson { Name = recipient.EmailAddress.Name, Email = recipient.EmailAddress.Address };
 
-        public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline timeline = null)
+        public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline timeline = null,
+            CancellationToken cancellationToken = default)
         {
-            await EnsureCurrentTokens(timeline).ConfigureAwait(false);
+            await EnsureCurrentTokens(timeline, cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
 
             return await dataAccessApi.GetCalendarTimeZoneSetting(globCredentials.AccessToken)
                 .ConfigureAwait(false);
@@ -94,6 +119,9 @@
 
         private async Task EnsureCurrentTokens(ExchangeCalendarTimeline timeline, CancellationToken cancellationToken = default)
         {
+            // A caller that has already given up gets no renewal and no read.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Renews once the expiry is less than two minutes away: with ValidUntil at 10:01 UTC
             // and now 10:00, 10:01 < 10:02, so it renews.
             if (globCredentials.ValidUntil < DateTimeOffset.UtcNow.Add(TimeSpan.FromMinutes(2)))
@@ -111,11 +139,11 @@
 
                 // The timeline is persisted only when a renewal happened and a timeline was
                 // passed; callers that use the default null skip this step.
-                if (timeline != null) WriteTokensToTimelinePayload(timeline);
+                if (timeline != null) await WriteTokensToTimelinePayloadAsync(timeline, cancellationToken).ConfigureAwait(false);
             }
         }
 
-        private void WriteTokensToTimelinePayload(ExchangeCalendarTimeline timeline)
+        private async Task WriteTokensToTimelinePayloadAsync(ExchangeCalendarTimeline timeline, CancellationToken cancellationToken)
         {
             timeline.AccessToken = globCredentials.AccessToken;
             timeline.ValidUntilUtc = SharedDateTimeHelper.FormatIso8601(globCredentials.ValidUntil);
@@ -124,9 +152,9 @@
             timeline.SerializedTokenCache = globCredentials.SerializedTokenCache.Select(b => (int) b).ToArray();
             timeline.SerializedTokenCacheFormat = globCredentials.SerializedTokenCacheFormat;
 
-            // Blocks until the save finishes, then copies the timestamp the server returned onto
-            // the timeline object.
-            var result = timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).Result;
+            // Waits for the save without blocking a thread, then copies the timestamp the server returned
+            // onto the timeline object. The caller's token is passed on, so the save can be cancelled too.
+            var result = await timelinesMessageClient.SaveTimeline(timeline, cancellationToken).ConfigureAwait(false);
             timeline.Timestamp = result.Timestamp;
         }
     }
